The test named for cutting a reply longer than the buffer never sends a long reply. Its script answers with only 4 bytes, so it only shows that a short reply still comes back at the full 200 characters. The length cap itself is untested: a reply that overruns the buffer could crash the read or return too much text, and the suite would still pass. I want a real check that a reply longer than the buffer is cut to exactly what a reply that just fills it gives. The existing short-reply check should stay, under a name that says what it covers.

The test AReplyLongerThanTheBufferIsCutToIt starts a StandIn.Script whose shell line discards the 9 request bytes and then prints four bytes. It calls Send_Receive_Bin_COM with the frame "010688800000320D31", 9 and 450f, and asserts the returned string is 200 characters long. Its own comment says the device "answers with 4 bytes". So the name promises an overlong reply, but what it really shows is that a short reply is padded to the full width. The header comment also claims the file checks "the length cap on a long reply". Neither holds.

This is a real gap and not just a wording slip. A receive routine that copies incoming bytes into a fixed buffer is most likely to go wrong at the far end. It can index past the array, or keep appending so the text grows beyond the buffer. A 4-byte reply exercises neither path. If the cap were removed, this test would still see 200 characters and pass.

I don't want to drop the 4-byte check, because it pins something worth keeping: however little the device says, the text has the buffer's full length. So I keep that Fact exactly as it is, with the same script, call and assertion. I rename it to AShortReplyStillGivesTheWholeBuffer and rewrite its comment to say the reply is far shorter than the buffer. The old name then goes to a new test that really sends too much.

For the new test I need a reply of a chosen length without typing long printf escapes. The shell line "head -c N /dev/zero | tr '\\000' '\\377'" gives N bytes of 0xFF after the 9 request bytes are read. In the C# literal the backslashes are doubled, the same way the existing script writes '\\001\\377'. I wrap the start-device, create-App, call sequence in a small static helper so I can run it more than once with different lengths. Each call needs its own StandIn, because the script answers once and then exits.

What should the long case be compared against? I could assert only the length of 200, but that lets through a version that keeps the first 100 bytes wrong or shifts them. I also don't want to guess the exact hex text, because the existing lines don't show whether it is upper or lower case. So I take a reference instead. A reply of exactly 100 bytes of 0xFF should fill the buffer, since 200 characters is probably two hex digits per byte of a 100-byte buffer. Every longer reply of the same bytes must then give the same string. The comparison holds whatever the formatting is. It fails if the extra bytes leak into the text, or if the read throws instead of stopping.

The lengths are 101, 150 and 300, as InlineData on a Theory, in the style of the existing IdentifyShowsTheTypeInTheField. 101 is the first byte past the buffer, where an off-by-one would show. 300 is well past it, which catches a version that only tolerates a small overrun. 150 sits in between. For each I also assert that both the reference and the cut text have length 200. That way a broken reference can't make the equality pass by accident, for example two equal empty strings from two failed reads.

Take 300 as an example. Today no test sends it. If Send_Receive_Bin_COM appended every byte it read, it could return 600 characters, or throw at index 100, and nothing would notice. After the change, ReplyOf(300) must equal ReplyOf(100) and both must be 200 long. A 600-character result fails the length check, and an exception fails the test outright. For 4 bytes the renamed Fact behaves exactly as before and still expects 200.

One edge matters. A long reply may not all arrive within the 450f window, so the routine may stop reading early. That is fine here: whether it stops on time or on a full buffer, the text must still be the 100-byte reference. The 0xFF filler also keeps the long reply distinct from the zero padding a short reply probably gets. So a version that discarded the reply and returned an empty buffer would differ from the reference only if the reference were wrong too, and the length checks guard that side.

The header comment needs its sentence changed, since it now lists both the fixed length of a short reply and the cap on a reply longer than the buffer. The helper gets a brief comment of its own so the shell line is readable. Nothing outside this test class calls these methods, so renaming the Fact is safe. The other tests and the rest of the header stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks how Form1 finds and talks to the reader port: the status label and port lists at load and
- * on a manual choice, the messages when the device is gone, the length cap on a long reply, and
- * the type text that Transpotype shows. Each test starts its StandIn device, whose Port is the
+ * on a manual choice, the messages when the device is gone, the fixed length of a short reply, the
+ * cap on a reply longer than the buffer, and the type text that Transpotype shows. Each test
+ * starts its StandIn device, whose Port is the
  * pseudo-terminal link, before creating App, because the status label is already set once the form
  * has been shown.
  */
@@ -72,15 +73,32 @@
     }
 
     [Fact]
-    public void AReplyLongerThanTheBufferIsCutToIt()
+    public void AShortReplyStillGivesTheWholeBuffer()
     {
         // The script reads the 9 request bytes, which is the 18 hex characters of the frame, and
-        // then answers with 4 bytes.
+        // then answers with only 4 bytes, far fewer than the buffer holds. The text still has the
+        // full length of the buffer.
         using (StandIn.Script("head -c 9 >/dev/null; printf '\\001\\377\\000\\000'"))
         using (App app = new App())
         {
             Assert.Equal(200, ((string)app.Call("Send_Receive_Bin_COM", "010688800000320D31", 9, 450f)).Length);
         }
+    }
+
+    [Theory]
+    [InlineData(101)]
+    [InlineData(150)]
+    [InlineData(300)]
+    public void AReplyLongerThanTheBufferIsCutToIt(int bytes)
+    {
+        // A reply of 100 bytes, which the 200 characters show the buffer holds, is the reference.
+        // Every longer reply of the same bytes must give the same text, cut to the buffer and not
+        // grown past it, and the read must not fail on the extra bytes.
+        string full = ReplyOf(100);
+        string cut = ReplyOf(bytes);
+        Assert.Equal(200, full.Length);
+        Assert.Equal(200, cut.Length);
+        Assert.Equal(full, cut);
     }
 
     [Theory]
@@ -100,4 +118,15 @@
             Assert.Equal(shown, app.Get<TextBox>("txtTRtype").Text);
         }
     }
+
+    // Starts a device that reads the 9 request bytes and answers with the given number of 0xFF
+    // bytes, and returns the text that Send_Receive_Bin_COM gives for that reply.
+    static string ReplyOf(int bytes)
+    {
+        using (StandIn.Script("head -c 9 >/dev/null; head -c " + bytes + " /dev/zero | tr '\\000' '\\377'"))
+        using (App app = new App())
+        {
+            return (string)app.Call("Send_Receive_Bin_COM", "010688800000320D31", 9, 450f);
+        }
+    }
 }
